BxPPSResourceFKFieldSet can only learn its kind of resource from a resource-type control on the form. A form that deals with just one kind, say tools, has no such control to offer, and without one ResourceType comes back as 0, which is no deliberate choice of kind. Please let a form construct the field set with the resource kind itself in place of the control, with the right-hand uid either given or derived as it is today. That kind must then hold for the field set's whole life. Field sets built with a control must behave exactly as now.

The field set takes its kind of resource from one source only, the component stored in myResourceTypeItem. ResourceType tests whether that component is a BxLabeledItem or a BxOptionButtonGroup and converts whatever it holds. As the comment on the field says, any other type makes ResourceType return 0. That suits a form where the user picks the kind, but it leaves nothing for a form whose kind is settled by its purpose.

Such a form has two ways out today, and neither is good. It can add a control nobody needs, purely to carry a constant, or it can derive a class just to override the virtual ResourceType. Passing null compiles, but both type tests fail on null, so the form ends up with 0. The rest of the program leans on this property: the shared form code passes it to ResourceGetByCode when it looks up a typed code, and throws for a type it does not handle. A wrong value therefore spoils more than the link button.

I want the kind to be a constructor argument. The third parameter is already the place where the source of the kind is named, so overloads that accept a VVOperationResourceTypeEnum there read naturally beside the existing ones. I add two, matching the current pair: one prefixes "RI" to the left uid, the other takes the right uid explicitly. The longer one chains to the existing constructor with a null control and then records the kind, so the binding, mandatory and button settings go through the same path and cannot drift apart.

The fixed kind lives in a nullable field, not a plain enum compared with zero. Zero already has a meaning here, as the result for a control that is not understood, and I do not want to give it a second one. With a nullable, "no kind was fixed" is a separate state, and ResourceType can test it before it looks at the control. A settable property would be another option, but then the kind could change under a form that has already filled in a code, and a kind that holds for the field set's life is the whole point.

Take a form that wants tools. Under the present lines it can only pass null as the control, and ResourceType gives 0. Under the new lines it passes rtTool, the nullable has a value, and ResourceType gives rtTool on every read. Now take a field set built with a BxLabeledItem. The nullable is empty, so the getter falls to the same test as before and still returns ToEnum of ValueAsInt, following the user's selection.

Existing calls keep resolving as they do now. The form helpers pass a variable declared as BxUIComponent, which cannot convert to the enum. A bare null cannot convert to it either, so it still picks the control overload and still yields 0. I cast the null in the chained call anyway, so that the intended overload is plain to a reader.

Two limits are worth stating. The field lengths keep coming from the work center columns for a fixed kind too, as the header comment already says they always do, and I say so on the new constructor. I also do not validate the argument: a value outside the handled kinds comes back from ResourceType unchanged and meets the same switches as before. The AddResourceFKFieldSet helpers still accept only a control, so a form with a fixed kind constructs the field set directly; whether it then needs any registration those helpers perform has to be checked when the first such form is written. Several comments claim that the kind always follows the control, including the one above the switch in OnLinkPressed, and they need correcting.

A test should pin that each of the four kinds passed to the constructor comes back from ResourceType, that the shorter overload given "RES" uses "RIRES" on the right, and that a set built with an option group still changes its answer when the selection changes. A null control should go on giving 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a resource code/name field pair whose kind of resource depends on a separate
- * resource-type control on the same form. ResourceType reads that control on each access.
+ * resource-type control on the same form, or is fixed at construction. ResourceType reads that
+ * control on each access, or gives the fixed kind.
  * ResourceTable and OnLinkPressed both switch on that value to choose among work center, employee,
  * tool and constraint. ResourceTable returns a data table, while OnLinkPressed opens a form. The
  * field lengths, however, always come from the work center code and name columns. Any other type
@@ -24,9 +25,14 @@
         /// <summary>
         /// The control that decides the resource kind. Only BxLabeledItem, read as an integer, and
         /// BxOptionButtonGroup, read as its selected string, are understood; any other type makes
-        /// ResourceType return 0.
+        /// ResourceType return 0. Null, and not consulted, when myFixedResourceType has a value.
         /// </summary>
         protected BxUIComponent myResourceTypeItem;
+        /// <summary>
+        /// The resource kind given at construction, for forms without a resource-type control.
+        /// Has no value when the kind is read from myResourceTypeItem.
+        /// </summary>
+        protected BxPPSDataSets.BxPPSDataSet.VVOperationResourceTypeEnum? myFixedResourceType;
 
         public bool IsBoundToUDS
         {
@@ -57,15 +63,32 @@
 			myResourceTypeItem = resourceTypeItem;
 		}
 
+		/// <summary>
+		/// For forms without a resource-type control. Prefixes "RI" to form the right-hand uid, like
+		/// the overload that takes a control.
+		/// </summary>
+		public BxPPSResourceFKFieldSet(global::ValmeTor.ValmeTor app, BxItemBox box, BxPPSDataSets.BxPPSDataSet.VVOperationResourceTypeEnum fixedResourceType, string leftUid, string caption, bool bindToUDS, bool isMandatory, bool withCFLButton) : this(app, box, fixedResourceType, leftUid, "RI" + leftUid, caption, bindToUDS, isMandatory, withCFLButton) { }
+
+		/// <summary>
+		/// For forms without a resource-type control. The kind given here holds for the life of the
+		/// field set. Lengths are still taken from the WorkCenter columns, whatever the kind.
+		/// </summary>
+		public BxPPSResourceFKFieldSet(global::ValmeTor.ValmeTor app, BxItemBox box, BxPPSDataSets.BxPPSDataSet.VVOperationResourceTypeEnum fixedResourceType, string leftUid, string rightUid, string caption, bool bindToUDS, bool isMandatory, bool withCFLButton) : this(app, box, (BxUIComponent)null, leftUid, rightUid, caption, bindToUDS, isMandatory, withCFLButton)
+		{
+			myFixedResourceType = fixedResourceType;
+		}
+
         /// <summary>
-        /// Not cached. Each read consults the control again, so the result follows what the user
-        /// has currently selected.
+        /// The kind fixed at construction, if there is one. Otherwise not cached: each read consults
+        /// the control again, so the result follows what the user has currently selected.
         /// </summary>
         public virtual BxPPSDataSets.BxPPSDataSet.VVOperationResourceTypeEnum ResourceType
 		{
 			get
 			{
-				if (myResourceTypeItem is BxLabeledItem)
+				if (myFixedResourceType.HasValue)
+					return myFixedResourceType.Value;
+				else if (myResourceTypeItem is BxLabeledItem)
 					return BxPPSDataSets.BxPPSDataSet.VVOperationResourceType.ToEnum(((BxLabeledItem)myResourceTypeItem).ValueAsInt);
 				else if (myResourceTypeItem is BxOptionButtonGroup)
 					return BxPPSDataSets.BxPPSDataSet.GetResourceTypeEnumFromString(((BxOptionButtonGroup)myResourceTypeItem).Selected);
@@ -114,7 +137,8 @@
                 throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(DataEntryItemUniqueID));
 
             // ResourceType is read again at click time, so the form opened follows the type
-            // selected now. The code read above is passed to that form.
+            // selected now, or the kind fixed at construction. The code read above is passed to
+            // that form.
             switch(ResourceType)
 			{
 				case BxPPSDataSets.BxPPSDataSet.VVOperationResourceTypeEnum.rtWorkCenter:
